The function toolbar repeats the same setup for each of its buttons. Print, cut, copy, paste and delete each carry their own copy of the event wiring and of the block that loads an icon and assigns its index, and help repeats the wiring again. A change to how buttons are wired or given icons has to be made in every copy, and a slip in one is easy to miss. Each of these rules should exist once in the toolbar. Handlers, icon names, icon order and the treatment of a missing icon must stay as they are.

The setup code for the toolbar buttons has two rules that it spells out again for every button. The first is the event wiring: each item gets its own click handler, then the shared BarItem_Selected and BarItem_Unselected handlers. The second is the icon: load it at 16 by 16, and if it exists, append it to m_ImageList, give the item that list, and point ImageIndex at the last entry.

The wiring appears six times, for print, cut, copy, paste, delete and help. The icon block appears five times, because help goes straight from its wiring to the end of its region. Between the copies only three things vary: the bar item, the click handler and the icon file name. Everything else is the same text with a different local variable name, such as iconPrint or iconCut.

The cost is in maintenance rather than in behaviour. All the copies agree today, so no button is wrong. But the index is only correct because it is computed right after the matching Images.Add, and that pairing has to be kept intact in five places. A pasted block where one m_BarItemCopy is left as m_BarItemCut still compiles and quietly gives one button the wrong picture and another none at all.

I want one private method per rule. ConnectBarItem takes the item and its click handler and attaches all three handlers. SetBarItemIcon takes the item and an icon name and does the loading, the null check and the index assignment. Each button's region then ends with one or two short calls that state only what is particular to that button.

I prefer two methods to a single one with an optional icon name. Help has the wiring but no icon, so a combined method would need a null argument and a branch just for that button. With two, help simply makes the first call and not the second, and the absence of an icon is plain at the call site. Neither method needs to know which button it is serving.

I also considered folding the ID, Text and Tooltip assignments into the same helper, building the strings from a short button name. The strings nearly follow a pattern, but not completely: the help item's ID and text end in Help while its tooltip key ends in HelpContext. Composed keys are also harder to find with a text search when a resource is renamed. Those lines are real per-button data, so I leave them written out.

The icon names have a similar trap. Four of them are upper case after the underscore, as in FunctionToolbar_PRINT.ICO, while delete uses FunctionToolbar_Delete.ICO. Whether the lookup cares about case still has to be checked, so I do not derive the name from anything. Each call passes the exact literal that the button uses now, and the mixed-case one stays mixed.

Order matters in both rules. Image indices depend on the sequence in which icons are appended, so the calls have to stay where the blocks are now, print first and delete last. Handlers on an event run in the order they are attached, and ConnectBarItem keeps click, then selected, then unselected. These are three separate events, so that order probably has no visible effect, but there is no reason to disturb it.

Take the normal case, with every icon found and the image list empty before print is set up. Under the present lines print appends the first image and gets index 0, cut gets 1, copy 2, paste 3 and delete 4. Under the new lines each SetBarItemIcon call appends one image and reads Count minus 1 straight afterwards, so the same five values come out: 0, 1, 2, 3 and 4.

Now suppose the cut icon cannot be loaded and GetIcon returns null for it. Today print gets 0, the cut block is skipped so that item receives neither an image list nor an index, and copy, paste and delete get 1, 2 and 3. With the shared method the null check sits in the same position, so cut is left untouched and the others receive the same 1, 2 and 3. Computing the index from the list rather than from a fixed number is what makes this work, and I keep it.

The click handler is passed in as an EventHandler built at the call site, in the same explicit style the wiring uses now. That keeps the link between a button and its handler readable in the button's own region: the print region still names BarItemPrint_Click. The two shared selection handlers move out of sight into the helper, which suits them, since they are identical for every item.

Nothing outside the class should notice. The form creates the toolbar with itself, its components and the manager, and that constructor call keeps its shape. Both new methods are private. The one thing worth checking is that the base class does not already have accessible members with these names, which would at most probably raise a hiding warning.

A test for this would best look at the finished bar rather than at the helpers. It should pin down that the five icon buttons have the indices 0 to 4 in creation order when all icons are present, that help has no image list assigned from here, and that a missing icon leaves its button without one while the later indices close up. Clicking each button should reach its own handler exactly once, which would catch a handler passed to the wrong item.

I place the two methods directly after InitializeComponent, still inside the Initialization region, because they only serve that step. Each gets a short summary: one says that the selection handlers are common to all items, the other that an item is left without an image when its icon is missing. That second rule is the easiest to lose in a later change, and after this it has a single place where it is both stated and applied.

@@ -155,17 +155,8 @@
             this.m_BarItemPrint.ID = "FunctionToolbar_Print";
             this.m_BarItemPrint.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/FunctionToolbar/Print");
             this.m_BarItemPrint.Tooltip = ((ResourceManager)BaseManager.ResourceMgr).GetToolTip("##/Resources/MenuBar/Print");
-            this.m_BarItemPrint.Click += new EventHandler(this.BarItemPrint_Click);
-            this.m_BarItemPrint.Selected += new EventHandler(this.BarItem_Selected);
-            this.m_BarItemPrint.Unselected += new EventHandler(this.BarItem_Unselected);
-
-            Icon iconPrint = ResourceManager.GetIcon("FunctionToolbar_PRINT.ICO", 16, 16);
-            if (null != iconPrint)
-            {
-                m_ImageList.Images.Add(iconPrint);
-                this.m_BarItemPrint.ImageList = this.m_ImageList;
-                this.m_BarItemPrint.ImageIndex = (this.m_ImageList.Images.Count - 1);
-            }
+            this.ConnectBarItem(this.m_BarItemPrint, new EventHandler(this.BarItemPrint_Click));
+            this.SetBarItemIcon(this.m_BarItemPrint, "FunctionToolbar_PRINT.ICO");
             #endregion Print
 
             #region Cut
@@ -176,17 +167,8 @@
             this.m_BarItemCut.ID = "FunctionToolbar_Cut";
             this.m_BarItemCut.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/FunctionToolbar/Cut");
             this.m_BarItemCut.Tooltip = ((ResourceManager)BaseManager.ResourceMgr).GetToolTip("##/Resources/MenuBar/Cut");
-            this.m_BarItemCut.Click += new EventHandler(this.BarItemCut_Click);
-            this.m_BarItemCut.Selected += new EventHandler(this.BarItem_Selected);
-            this.m_BarItemCut.Unselected += new EventHandler(this.BarItem_Unselected);
-
-            Icon iconCut = ResourceManager.GetIcon("FunctionToolbar_CUT.ICO", 16, 16);
-            if (null != iconCut)
-            {
-                m_ImageList.Images.Add(iconCut);
-                this.m_BarItemCut.ImageList = this.m_ImageList;
-                this.m_BarItemCut.ImageIndex = (this.m_ImageList.Images.Count - 1);
-            }
+            this.ConnectBarItem(this.m_BarItemCut, new EventHandler(this.BarItemCut_Click));
+            this.SetBarItemIcon(this.m_BarItemCut, "FunctionToolbar_CUT.ICO");
             #endregion Cut
             
             #region Copy
@@ -197,17 +179,8 @@
             this.m_BarItemCopy.ID = "FunctionToolbar_Copy";
             this.m_BarItemCopy.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/FunctionToolbar/Copy");
             this.m_BarItemCopy.Tooltip = ((ResourceManager)BaseManager.ResourceMgr).GetToolTip("##/Resources/MenuBar/Copy");
-            this.m_BarItemCopy.Click += new EventHandler(this.BarItemCopy_Click);
-            this.m_BarItemCopy.Selected += new EventHandler(this.BarItem_Selected);
-            this.m_BarItemCopy.Unselected += new EventHandler(this.BarItem_Unselected);
-
-            Icon iconCopy = ResourceManager.GetIcon("FunctionToolbar_COPY.ICO", 16, 16);
-            if (null != iconCopy)
-            {
-                m_ImageList.Images.Add(iconCopy);
-                this.m_BarItemCopy.ImageList = this.m_ImageList;
-                this.m_BarItemCopy.ImageIndex = (this.m_ImageList.Images.Count - 1);
-            }
+            this.ConnectBarItem(this.m_BarItemCopy, new EventHandler(this.BarItemCopy_Click));
+            this.SetBarItemIcon(this.m_BarItemCopy, "FunctionToolbar_COPY.ICO");
             #endregion Copy
 
             #region Paste
@@ -218,17 +191,8 @@
             this.m_BarItemPaste.ID = "FunctionToolbar_Paste";
             this.m_BarItemPaste.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/FunctionToolbar/Paste");
             this.m_BarItemPaste.Tooltip = ((ResourceManager)BaseManager.ResourceMgr).GetToolTip("##/Resources/MenuBar/Paste");
-            this.m_BarItemPaste.Click += new EventHandler(this.BarItemPaste_Click);
-            this.m_BarItemPaste.Selected += new EventHandler(this.BarItem_Selected);
-            this.m_BarItemPaste.Unselected += new EventHandler(this.BarItem_Unselected);
-
-            Icon iconPaste = ResourceManager.GetIcon("FunctionToolbar_PASTE.ICO", 16, 16);
-            if (null != iconPaste)
-            {
-                m_ImageList.Images.Add(iconPaste);
-                this.m_BarItemPaste.ImageList = this.m_ImageList;
-                this.m_BarItemPaste.ImageIndex = (this.m_ImageList.Images.Count - 1);
-            }
+            this.ConnectBarItem(this.m_BarItemPaste, new EventHandler(this.BarItemPaste_Click));
+            this.SetBarItemIcon(this.m_BarItemPaste, "FunctionToolbar_PASTE.ICO");
             #endregion Paste
 
             #region Delete
@@ -239,17 +203,8 @@
             this.m_BarItemDelete.ID = "FunctionToolbar_Delete";
             this.m_BarItemDelete.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/FunctionToolbar/Delete");
             this.m_BarItemDelete.Tooltip = ((ResourceManager)BaseManager.ResourceMgr).GetToolTip("##/Resources/MenuBar/Delete");
-            this.m_BarItemDelete.Click += new EventHandler(this.BarItemDelete_Click);
-            this.m_BarItemDelete.Selected += new EventHandler(this.BarItem_Selected);
-            this.m_BarItemDelete.Unselected += new EventHandler(this.BarItem_Unselected);
-
-            Icon iconDelete = ResourceManager.GetIcon("FunctionToolbar_Delete.ICO", 16, 16);
-            if (null != iconDelete)
-            {
-                m_ImageList.Images.Add(iconDelete);
-                this.m_BarItemDelete.ImageList = this.m_ImageList;
-                this.m_BarItemDelete.ImageIndex = (this.m_ImageList.Images.Count - 1);
-            }
+            this.ConnectBarItem(this.m_BarItemDelete, new EventHandler(this.BarItemDelete_Click));
+            this.SetBarItemIcon(this.m_BarItemDelete, "FunctionToolbar_Delete.ICO");
             #endregion Delete
 
             #region Help
@@ -260,9 +215,7 @@
             barItemHelp.ID = "FunctionToolbar_Help";
             barItemHelp.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/FunctionToolbar/Help");
             barItemHelp.Tooltip = ((ResourceManager)BaseManager.ResourceMgr).GetToolTip("##/Resources/MenuBar/HelpContext");
-            barItemHelp.Click += new EventHandler(this.BarItemHelp_Click);
-            barItemHelp.Selected += new EventHandler(this.BarItem_Selected);
-            barItemHelp.Unselected += new EventHandler(this.BarItem_Unselected);
+            this.ConnectBarItem(barItemHelp, new EventHandler(this.BarItemHelp_Click));
             #endregion Help
 
             #endregion Add BarItems
@@ -273,6 +226,37 @@
             // we are done with the layout
             this.m_mainFrameBarManager.EndInit();
         } // end of method InitializeComponent
+
+        /// <summary>
+        /// Attaches the click handler of a bar item together with the selection handlers that are
+        /// common to all items of this toolbar.
+        /// </summary>
+        /// <param name="barItem"></param>
+        /// <param name="clickHandler"></param>
+        private void ConnectBarItem(BarItem barItem, EventHandler clickHandler)
+        {
+            barItem.Click += clickHandler;
+            barItem.Selected += new EventHandler(this.BarItem_Selected);
+            barItem.Unselected += new EventHandler(this.BarItem_Unselected);
+        } // end of method ConnectBarItem
+
+        /// <summary>
+        /// Appends the icon to the image list and assigns it to the bar item; if the icon is
+        /// missing, the item is left without an image. The image indices follow the order of the
+        /// calls.
+        /// </summary>
+        /// <param name="barItem"></param>
+        /// <param name="iconName"></param>
+        private void SetBarItemIcon(BarItem barItem, string iconName)
+        {
+            Icon icon = ResourceManager.GetIcon(iconName, 16, 16);
+            if (null != icon)
+            {
+                this.m_ImageList.Images.Add(icon);
+                barItem.ImageList = this.m_ImageList;
+                barItem.ImageIndex = (this.m_ImageList.Images.Count - 1);
+            }
+        } // end of method SetBarItemIcon
         #endregion Initialization
 
         #region UI event handling
